The daily task panel only ever grows its slot list. When the task list is shorter than it was the last time the panel was opened, the refresh indexes past the end of the list and fails. Leftover rows also stay on screen. Surplus rows should be hidden and brought back when needed.

Today UpdateList has two paths. When there are fewer slots than tasks, it refills the existing slots and creates the missing ones. Otherwise the else branch loops `i < m_objs.Count` and reads `m_task[i]` and `UIJLD_RenWu.Instance.list[i]` for every slot. The task list is cleared and refilled from a server message, so it can shrink between activations. With 5 slots built and 3 tasks, the else branch reaches i = 3 and indexes past the end of both lists. That throws an out-of-range exception, the refresh stops partway, and the two extra rows keep whatever they showed before.

The fix follows the file's own design of reusing slots instead of rebuilding them. I don't want to destroy surplus slots, because the list may grow again on the next message and they would have to be re-instantiated. Instead the else branch walks only up to `m_task.Count` and fills those slots. A second loop then deactivates the slots from `m_task.Count` up to `m_objs.Count`. Because a slot can now be inactive, every slot that gets filled is also set active again, and that includes the refill loop in the growing branch. Newly instantiated slots already call SetActive(true), so they need nothing extra. The summary comment currently says slots are never hidden, and that is no longer true, so I reword it.

Here is how the two paths walk through some inputs. Going from 5 slots to 3 tasks currently throws at index 3. With the new code it fills slots 0 to 2 and hides 3 and 4. Going back to 5 tasks takes the else branch again, because 5 is not less than 5. It fills and reactivates all five slots. With 6 tasks, the first branch refills and reactivates the 5 existing slots and creates one more. When the slot count equals the task count, the hiding loop runs zero times, so that case behaves as before.

A test should pin down three things. Shrinking the task list must not throw and must leave exactly `m_task.Count` slots active. Growing it afterwards must reactivate the hidden slots before any new ones are created. An empty task list must hide every slot. Slot names still come from the task that created them and are not refreshed on reuse. That stays as it is.

@@ -37,8 +37,8 @@
         UpdateList();
     }
     /// <summary>
-    /// Slots are never removed or hidden. When there are at least as many slots as tasks, the else
-    /// branch only refreshes the existing slots in place.
+    /// Slots are never removed. When there are at least as many slots as tasks, the else branch
+    /// refreshes one slot per task and hides the rest; hidden slots are shown again once reused.
     /// </summary>
     public void UpdateList()
     {
@@ -47,6 +47,7 @@
             // Existing slots are refilled, then new slots are created only for the remaining tasks.
             for (int i = 0; i < m_objs.Count; i++)
             {
+                m_objs[i].SetActive(true);
                 m_objs[i].GetComponent<UiSlotRenWu>().jdvalue = int.Parse(UIJLD_RenWu.Instance.list[i]);
                 m_objs[i].GetComponent<UiSlotRenWu>().SetInfo(m_task[i].m_First, m_task[i].m_Second);
             }
@@ -67,10 +68,17 @@
         }
         else
         {
-            for (int i = 0; i < m_objs.Count; i++)
+            // Slots beyond the current task count are hidden rather than destroyed, so they can be
+            // shown again when the list grows.
+            for (int i = 0; i < m_task.Count; i++)
             {
+                m_objs[i].SetActive(true);
                 m_objs[i].GetComponent<UiSlotRenWu>().jdvalue = int.Parse(UIJLD_RenWu.Instance.list[i]);
                 m_objs[i].GetComponent<UiSlotRenWu>().SetInfo(m_task[i].m_First, m_task[i].m_Second);
+            }
+            for (int i = m_task.Count; i < m_objs.Count; i++)
+            {
+                m_objs[i].SetActive(false);
             }
         }
     }
